A running frame animation can only be stopped or started over. Stopping it gives up the play, and starting it again runs the sequence from scratch with its callbacks armed afresh, so a game that wants to freeze a clip briefly loses its place.

Callers should be able to pause a play and later continue it from the next frame, and to tell that it is paused. A speed change made meanwhile must not wake it. Pausing from an action on the last frame should hold back the ending until the play continues. Stopping or starting a play clears the pause.

The controller has two states today, and isPlaying carries both. StopAnimation cancels the repeating invoke and sets isPlaying to false, and PlayAnimation sets it to true, clears isActionFrameExecuted and isAnotherActionFrameExecuted, and schedules the ticks again. Nothing in between keeps a play alive while it stands still.

Stop followed by play is no substitute. Take a five frame clip at a delay of 0.1 that has shown three frames. After a stop, the only way on is PlayAnimation, which takes the sequence again and re-arms both frame actions, so an action that already fired on frame two fires a second time. StopAnimation also consults shouldBackToFirstFrame, so it probably changes the picture as well, which is the opposite of a freeze.

ChangeDelayBetweenFrames is the closest thing to a resume, because it restarts the invoke and leaves the counter alone. But it needs the caller to know the delay, and it offers no matching way to halt. A caller could cancel the invoke from outside, but then isPlaying stays true and any later speed change sets the clip moving again. So the paused state belongs inside the class, together with the delay.

I add PauseAnimation, ResumeAnimation and a readable isPaused. I keep isPlaying true during a pause. The play is not over: its end callback is still owed, and code that checks isPlaying before starting something else should not take a frozen clip for a finished one. The new property has a private setter, since setting it from outside without touching the invoke would leave the two out of step.

The resume needs a delay to run with, so the controller has to remember the one in force. PlayAnimation stores its delay argument in delayBetweenFrames and ChangeDelayBetweenFrames overwrites it. All three starters then go through one helper, _RestartFrameTicks, which cancels the pending invoke and schedules a new one only when the clip is playing and not paused. For a play that is not paused this gives what the present lines give: a speed change restarts at delay 0, and a clip that has ended stays ended. I know a test in the program changes the speed of the fire clip and checks isPlaying, so that path has to stay as it is.

With the same five frame clip, pausing after three frames cancels the ticks and leaves the fourth frame as the next to draw. If the speed is changed to 0.05 during the pause, the present lines would schedule a tick straight away, because isPlaying is true. The new ones only record 0.05. On resume the fourth frame appears at once and the fifth follows 0.05 later. The frame actions are not re-armed, since nothing in the resume touches their flags.

Resuming at delay 0 is a choice. Waiting a full delay first would also work, but the other two starters show their frame immediately, and a player who unpauses expects movement. The cost is that a frame interrupted midway is cut short by whatever was left of its time. Tracking the remainder would need clock bookkeeping that seems out of proportion here.

The awkward case is a pause requested from inside a tick. The end check comes after the frame actions, as its comment says, so an action on the last frame runs just before the play ends. Callers do put actions there; one passes a startTrigger equal to the frame count. If such an action paused the clip and the check ran unchanged, a finite play would finish in the same tick and the pause would mean nothing. So the check also requires that the clip is not paused, and the ending waits.

That leaves the counter at the full length, 5 in the example, which is past the last index, 4. A plain restart of the ticks would then try to draw a frame that does not exist. ResumeAnimation therefore settles the held ending first by calling _EndPlayAnimation when the counter has reached animationLenght. A finite clip on its last cycle ends there, and a looping one goes on to its next cycle. Callbacks run inside that call and may stop, pause or start a play, which is why the helper looks at both flags afterwards and cancels before it schedules, so there is never a second repeating invoke.

The other transitions have to drop the pause. StopAnimation clears it, so a later resume does nothing. PlayAnimation clears it next to isPlaying = true, which comes after the cycle callback that runs before the first frame. A pause asked for in that first callback is therefore ignored, and I say so in the comment on PauseAnimation. Pausing a clip that is not playing, or pausing twice, has no effect.

SetConcreteFrame still works during a pause, but its summary already says that it replaces the sequence used by later ticks, and the resume continues from whatever it leaves behind. That is useful for moving within the same animation. Showing a pose from a different one and then resuming carries on in that other sequence, while animationLenght is still the one taken at the start of the play. I leave that as it is and add a sentence to the summary.

Tests should pin down that no frame is drawn during a pause and that the resume draws the next one, with each frame action firing once over the whole play. They should also cover a speed change during a pause, which must not start ticks and must apply afterwards. A finite clip paused by its last frame action should keep isPlaying true and withhold the end callback until the resume, then call it exactly once. Finally, a stop during a pause should leave isPaused false and make a following resume harmless.

@@ -22,6 +22,13 @@
 
 	public bool isPlaying { get; set; }
 
+    /// <summary>
+    /// True between PauseAnimation and ResumeAnimation. isPlaying stays true meanwhile, because
+    /// the play has not ended.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    float delayBetweenFrames;
     int frameCounter;
     int animationLenght;
     int timesToPlay;
@@ -116,6 +123,8 @@
         }
 
         isPlaying = true;
+        // A new play never starts paused, even when it replaces a paused one.
+        isPaused = false;
         isActionFrameExecuted = false;
         isAnotherActionFrameExecuted = false;
 
@@ -124,22 +133,62 @@
         animationFrameArray = sequenceArray[pName]._frames;
         animationLenght = animationFrameArray.Length;
 
-        // Delay 0 shows the first frame at once. A play still running is cancelled first, so only
-        // one repeating invoke advances the frames.
+        delayBetweenFrames = delay;
+        _RestartFrameTicks();
+    }
+
+    public void ChangeDelayBetweenFrames(float pNewDelay) {
+        // An animation that has ended or been stopped stays stopped. A paused one stays paused and
+        // uses the new delay once it is resumed.
+        delayBetweenFrames = pNewDelay;
+        _RestartFrameTicks();
+    }
+
+    /// <summary>
+    /// Freezes the play on the frame now shown, keeping its place, cycles and callbacks. Does
+    /// nothing when no animation is playing. A pause from a frame action on the last frame holds
+    /// back the end of the cycle until ResumeAnimation. A pause from the cycle callback that
+    /// PlayAnimation fires before the first frame is ignored.
+    /// </summary>
+    public void PauseAnimation() {
+        if (!isPlaying || isPaused) {
+            return;
+        }
+        isPaused = true;
         CancelInvoke("_PlayCurrentFrame");
-        InvokeRepeating("_PlayCurrentFrame", 0, delay);
-    }
-
-    public void ChangeDelayBetweenFrames(float pNewDelay) {
-        // Restarting at delay 0 shows the current frame immediately rather than after the new
-        // delay. An animation that has ended or been stopped stays stopped.
+    }
+
+    /// <summary>
+    /// Continues a paused play with the next frame, which is shown at once. Does nothing when the
+    /// animation is not paused.
+    /// </summary>
+    public void ResumeAnimation() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+
+        // The last frame was already drawn before the pause, so only the held end is left to run.
+        if (frameCounter >= animationLenght) {
+            _EndPlayAnimation();
+        }
+
+        // The callbacks above may have stopped, paused or replaced the play, which the restart
+        // takes into account.
+        _RestartFrameTicks();
+    }
+
+    void _RestartFrameTicks() {
+        // Pending ticks are cancelled first, so only one repeating invoke advances the frames.
         CancelInvoke("_PlayCurrentFrame");
-        if (isPlaying) {
-            InvokeRepeating("_PlayCurrentFrame", 0, pNewDelay);
+        if (isPlaying && !isPaused) {
+            // Delay 0 shows the current frame immediately rather than after a full delay.
+            InvokeRepeating("_PlayCurrentFrame", 0, delayBetweenFrames);
         }
     }
 
     public void StopAnimation() {
+        isPaused = false;
         CancelInvoke("_PlayCurrentFrame");
         isPlaying = false;
         if (shouldBackToFirstFrame) {
@@ -171,7 +220,8 @@
 
         // The end comes after the frame actions, so an action on the last frame fires before the
         // play ends or the counter goes back to 0; the executed flags keep each to once a play.
-        if (frameCounter >= animationLenght) {
+        // If one of them paused the play, the end waits for ResumeAnimation.
+        if (!isPaused && frameCounter >= animationLenght) {
             _EndPlayAnimation();
         }
     }
@@ -204,6 +254,7 @@
 
     /// <summary>
     /// Draws one frame without playing, and it also replaces the sequence used by later ticks.
+    /// During a pause this moves the place that ResumeAnimation continues from.
     /// </summary>
     public void SetConcreteFrame(string __nameAnimation, int __frameNum = 0) {
         animationFrameArray = sequenceArray[__nameAnimation]._frames;
